Sending a receipt by WhatsApp or email picks its recipient in a way staff cannot see or influence. If the customer number or address on the receipt is blank rather than absent, the send is refused even when the member record holds a good one. Blank contacts should be passed over. The receipt detail should list the stored contacts available for each channel, in the order they are tried, and staff should be able to ask for a particular one. Each attempted send should report which contact it used. Requests that name no contact keep today's order.

Both send endpoints settle on a recipient with a chain of `??`. For WhatsApp the chain runs from `CustomerMobileNo` to `MemberMobileNo` to `MemberWhatsAppNo`; for email it runs from `CustomerEmail` to `MemberEmail` to `MemberWhatsAppEmail`. The order is sensible: what was given for this receipt comes first, and the member's registration details stand in when it is missing.

The fault is in what counts as missing. `??` moves on only from null, while the check that follows uses `string.IsNullOrWhiteSpace`. So an empty string is present enough to stop the chain and then absent enough to fail the check. The two tests disagree about the same value, and the member's details are never looked at.

Take a receipt whose customer mobile is an empty string and whose member mobile is 555-0101. Today `mobile` becomes the empty string, and the request ends in a 400 with "No mobile number is available for this receipt.", which is untrue. With blanks treated like nulls, the only usable contact is the member's 555-0101, and the receipt goes there.

The second gap is control. Both endpoints accept only the receipt id. Say the receipt holds 555-0100 and the member holds 555-0101, and the first turns out to be a mistyped number. Every request goes to 555-0100, and the member's number cannot be reached through this endpoint at all. With a `source` query value of `member`, the same request goes to 555-0101; with no `source`, it still goes to 555-0100.

A choice is only useful if staff know what there is to choose from. The detail query selects the member's number, name and id, but none of the member's phone or email columns, so the header cannot show the fallback contacts. I select those four columns after `cr.member_id`. Since `member_id` is read at position 15, they take positions 16 to 19 and no existing ordinal moves.

I want one rule behind both the listing and the sending. If the detail worked out its own list and the endpoints kept their chains, the two would drift, and the screen could offer a contact that the send then refuses. `ReceiptRecipient` already carries all six contact values, so it is the natural home: it gains one ordered list per channel, each holding only contacts that are not blank. The first entry is the default recipient.

The smaller remedy would be to turn blanks into nulls where the values are loaded and leave the `??` chains alone. That cures the empty string, but it still gives no way to see or choose the fallbacks. Another option is to accept a free-form number or address in the send request. I prefer not to: the need here is to pick among what is already stored, and a short name for each stored contact covers that without turning a receipt resend into a general messaging form.

Each contact is identified by where it comes from: `receipt`, `member` or `member_whatsapp`. The same three names serve both channels, so a client has one small vocabulary to learn. I match them without regard to case, since the value arrives in a query string and a capital letter should not decide whether a receipt goes out. A blank `source` means the same as none, so a form that submits an empty field gets the default order.

There are two ways to end up without a recipient, and they deserve different answers. If no stored contact is usable, the existing message for the channel stays exactly as it is, whether or not a `source` was given. If there are usable contacts but the requested one is not among them, the reply is still a 400 but says that the requested contact is not available for this receipt. An unrecognised name and a known name whose stored value is blank both land there. Falling back silently to another contact would be worse, because someone who asks for the member's number has a reason to avoid the other.

Contact text goes to the delivery call as it is stored. A blank value is dropped, but a number with stray spaces around it is not trimmed. Today's chain passes such a value on untouched, and tidying phone formats is a separate question that probably belongs with the delivery service. The remaining arguments of both delivery calls are also unchanged.

The responses grow but lose nothing. The detail header gains `whatsapp_contacts` and `email_contacts`, each a list of `source` and `address` pairs, and an empty list when there is nothing to use. The existing `mobile_no` and `email` keys are separate from these lists. Once a send is attempted, its reply carries the `source` used, on success and on failure alike. Failure is the case where it helps most, because it tells staff which contact to avoid on the next try. The message texts and the WhatsApp `MessageId` and `ResponseBody` stay in place.

For the detail I build a `ReceiptRecipient` from the row already being read instead of calling `GetReceiptHeader`, which would probably fetch the same receipt again. The cost is a second place that fills the record by position, so the argument order matters: receipt number, customer mobile and email, then the member's mobile, WhatsApp number, email and WhatsApp email. Each nullable column gets the same `DBNull` check as its neighbours, so a receipt without a member simply yields no member contacts.

A few comments have to follow the code. The remarks about null-only fallback in both endpoints become false, and so does the one saying that the email response carries only a message. The opening description should also say that the detail header lists contacts, because that listing and the send endpoints now depend on the same rule.

Tests should pin the rule and its agreement across endpoints. An empty and a whitespace customer number should each fall through to the member's; three usable numbers should be listed in receipt, member, `member_whatsapp` order, with the first used by default. A named source should reach that contact and no other, and an unknown one should give the new 400 without any delivery call. A receipt with no usable contact should still give today's message. The same cases hold for email, and a detail read should return precisely the names the matching send accepts.

@@ -4,8 +4,9 @@
  * filters once, runs a count query and then a paged data query with the same filters, and returns
  * both the page and the paging totals. GetReceiptDetail loads one receipt header by id, then uses
  * that header's receipt number and terminal number to fetch its line items and payments. The
- * WhatsApp and email endpoints call GetReceiptHeader to choose a contact, then hand the send to
- * ReceiptDeliveryService and turn its result into an HTTP response.
+ * header also lists the stored contacts the receipt can be sent to. The WhatsApp and email
+ * endpoints use the first of those contacts unless the caller names another, then hand the send
+ * to ReceiptDeliveryService and turn its result into an HTTP response.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -220,7 +221,11 @@
     cr.total_discount,
     mr.member_no,
     mr.member_name,
-    cr.member_id
+    cr.member_id,
+    mr.mobile_no,
+    mr.whatsapp_no,
+    mr.email,
+    mr.whatsapp_email
 FROM customer_receipt cr
 LEFT JOIN member_registration mr ON cr.member_id = mr.member_id
 LEFT JOIN outlet o ON cr.outlet_id = o.outlet_id
@@ -254,6 +259,19 @@
                 header["member_code"] = readerH["member_no"] == DBNull.Value ? null : readerH.GetString(13);
                 header["member_name"] = readerH["member_name"] == DBNull.Value ? null : readerH.GetString(14);
                 header["member_id"] = readerH["member_id"] == DBNull.Value ? null : readerH.GetString(15);
+
+                // The send endpoints choose from these same lists, so every source shown here is
+                // one they accept, in the order they try them.
+                var recipient = new ReceiptRecipient(
+                    readerH.GetString(1),
+                    readerH["customer_mobileno"] == DBNull.Value ? null : readerH.GetString(6),
+                    readerH["customer_email"] == DBNull.Value ? null : readerH.GetString(7),
+                    readerH["mobile_no"] == DBNull.Value ? null : readerH.GetString(16),
+                    readerH["whatsapp_no"] == DBNull.Value ? null : readerH.GetString(17),
+                    readerH["email"] == DBNull.Value ? null : readerH.GetString(18),
+                    readerH["whatsapp_email"] == DBNull.Value ? null : readerH.GetString(19));
+                header["whatsapp_contacts"] = recipient.WhatsAppContacts.Select(c => new { source = c.Source, address = c.Address }).ToList();
+                header["email_contacts"] = recipient.EmailContacts.Select(c => new { source = c.Source, address = c.Address }).ToList();
             }
         }
 
@@ -339,54 +357,55 @@
     }
 
     /// <summary>
-    /// Sends the receipt by WhatsApp to the first non-null number found, in this order: the
-    /// receipt's customer mobile, the member's mobile, then the member's WhatsApp number.
+    /// Sends the receipt by WhatsApp to the first number that is not blank, in this order: the
+    /// receipt's customer mobile, the member's mobile, then the member's WhatsApp number. A source
+    /// of "receipt", "member" or "member_whatsapp" asks for that number only.
     /// </summary>
     [HttpPost("{id}/whatsapp")]
-    public async Task<IActionResult> SendWhatsApp(string id)
+    public async Task<IActionResult> SendWhatsApp(string id, [FromQuery] string? source = null)
     {
         var header = GetReceiptHeader(id);
         if (!header.HasValue) return NotFound(new { message = "Receipt not found." });
 
-        // ?? skips only nulls, so an empty customer number ends the chain, and the whitespace
-        // check below then rejects the request.
-        var mobile = header.Value.CustomerMobileNo
-            ?? header.Value.MemberMobileNo
-            ?? header.Value.MemberWhatsAppNo;
-
-        if (string.IsNullOrWhiteSpace(mobile))
-            return BadRequest(new { message = "No mobile number is available for this receipt." });
+        var contacts = header.Value.WhatsAppContacts;
+        var contact = PickContact(contacts, source);
+        if (contact == null)
+            return BadRequest(new { message = contacts.Count == 0
+                ? "No mobile number is available for this receipt."
+                : "The requested contact is not available for this receipt." });
 
         // RequestAborted lets the send be cancelled if the client disconnects.
-        var result = await ReceiptDeliveryService.SendWhatsAppReceiptAsync(mobile, header.Value.CustomerReceiptNo, id, true, HttpContext.RequestAborted);
-        // The message id from the delivery result is returned on both success and failure, and the
+        var result = await ReceiptDeliveryService.SendWhatsAppReceiptAsync(contact.Address, header.Value.CustomerReceiptNo, id, true, HttpContext.RequestAborted);
+        // The message id and the contact's source are returned on both success and failure, and the
         // failure response also carries the raw response body.
         return result.Success
-            ? Ok(new { message = "Receipt sent through WhatsApp.", result.MessageId })
-            : BadRequest(new { message = result.ErrorMessage ?? "WhatsApp send failed.", result.MessageId, result.ResponseBody });
+            ? Ok(new { message = "Receipt sent through WhatsApp.", result.MessageId, source = contact.Source })
+            : BadRequest(new { message = result.ErrorMessage ?? "WhatsApp send failed.", result.MessageId, result.ResponseBody, source = contact.Source });
     }
 
     /// <summary>
     /// Sends the receipt by email. The address is chosen in this order: the customer email, the
-    /// member's email, then the member's WhatsApp email. Null-only fallback works the same way as
-    /// in SendWhatsApp.
+    /// member's email, then the member's WhatsApp email. Blank addresses are skipped and source
+    /// works the same way as in SendWhatsApp.
     /// </summary>
     [HttpPost("{id}/email")]
-    public async Task<IActionResult> SendEmail(string id)
+    public async Task<IActionResult> SendEmail(string id, [FromQuery] string? source = null)
     {
         var header = GetReceiptHeader(id);
         if (!header.HasValue) return NotFound(new { message = "Receipt not found." });
 
-        var email = header.Value.CustomerEmail ?? header.Value.MemberEmail ?? header.Value.MemberWhatsAppEmail;
-        if (string.IsNullOrWhiteSpace(email))
-            return BadRequest(new { message = "No email address is available for this receipt." });
-
-        var result = await ReceiptDeliveryService.SendEmailReceiptAsync(email, header.Value.CustomerReceiptNo, id, true, HttpContext.RequestAborted);
-        // Unlike the WhatsApp endpoint, this response carries only a message, with no delivery
-        // details.
+        var contacts = header.Value.EmailContacts;
+        var contact = PickContact(contacts, source);
+        if (contact == null)
+            return BadRequest(new { message = contacts.Count == 0
+                ? "No email address is available for this receipt."
+                : "The requested contact is not available for this receipt." });
+
+        var result = await ReceiptDeliveryService.SendEmailReceiptAsync(contact.Address, header.Value.CustomerReceiptNo, id, true, HttpContext.RequestAborted);
+        // Unlike the WhatsApp endpoint, this response carries no message id or response body.
         return result.Success
-            ? Ok(new { message = "Receipt sent through email." })
-            : BadRequest(new { message = result.ErrorMessage ?? "Email send failed." });
+            ? Ok(new { message = "Receipt sent through email.", source = contact.Source })
+            : BadRequest(new { message = result.ErrorMessage ?? "Email send failed.", source = contact.Source });
     }
 
     /// <summary>
@@ -434,5 +453,37 @@
         string? MemberMobileNo,
         string? MemberWhatsAppNo,
         string? MemberEmail,
-        string? MemberWhatsAppEmail);
+        string? MemberWhatsAppEmail)
+    {
+        // Both lists run in fallback order, so the first entry is the default recipient.
+        public List<ReceiptContact> WhatsAppContacts => Usable(
+            ("receipt", CustomerMobileNo),
+            ("member", MemberMobileNo),
+            ("member_whatsapp", MemberWhatsAppNo));
+
+        public List<ReceiptContact> EmailContacts => Usable(
+            ("receipt", CustomerEmail),
+            ("member", MemberEmail),
+            ("member_whatsapp", MemberWhatsAppEmail));
+
+        // Blank text counts as missing, just like null.
+        private static List<ReceiptContact> Usable(params (string Source, string? Address)[] contacts) =>
+            contacts.Where(c => !string.IsNullOrWhiteSpace(c.Address))
+                .Select(c => new ReceiptContact(c.Source, c.Address!))
+                .ToList();
+    }
+
+    /// <summary>
+    /// One stored phone number or email address, with the source name a caller uses to ask for it.
+    /// </summary>
+    private sealed record ReceiptContact(string Source, string Address);
+
+    /// <summary>
+    /// Returns the first contact when no source is given, otherwise the one with that source, or
+    /// null when there is none.
+    /// </summary>
+    private static ReceiptContact? PickContact(List<ReceiptContact> contacts, string? source) =>
+        string.IsNullOrWhiteSpace(source)
+            ? contacts.FirstOrDefault()
+            : contacts.FirstOrDefault(c => string.Equals(c.Source, source, StringComparison.OrdinalIgnoreCase));
 }
